GlobalSounds has sixteen Play methods that differ only in which clip they play. Each one repeats the rule that both the audio source and the clip come from the static Instance, not from the object the method is called on. That is 32 copies of the same rule, and a new sound copied in with `this` on one side would quietly play the wrong clip or use the wrong source. The rule should live in one place and each Play method should only say which clip it plays. Every public Play method must keep its name and parameterless signature.

Every public Play method on GlobalSounds has the same single statement: `Instance.GlobalAudio.PlayOneShot(Instance.SomeClip)`. Only the field name changes, from PlaceARClip through LevelsUnlockedClip. The doc comment above PlayPlaceAR explains the one real idea behind them. Methods read Instance rather than `this`, so a call on any GlobalSounds reaches the live instance. PlayOneShot is used so that sounds overlap instead of cutting each other off.

That idea sits in one comment but is carried out in sixteen bodies, with `Instance.` written twice in each. The weakness is not how the code behaves today. It is how the class grows. A new clip means copying a method and renaming the field. If the copy reads `GlobalAudio.PlayOneShot(Instance.NewClip)` or `Instance.GlobalAudio.PlayOneShot(NewClip)`, the compiler accepts it and it even works while there is only one GlobalSounds in the scene. It breaks only when a second one awakes and becomes Instance, and it breaks silently. Each method should name its clip and nothing else, and the "go through Instance" rule should exist exactly once.

I plan a private static helper that takes a selector from a GlobalSounds to an AudioClip. It reads Instance once, applies the selector to that same object, and calls PlayOneShot on that object's GlobalAudio. Each Play method then becomes a one-line expression body, for example `PlayPickup() => PlayFromInstance(s => s.PickupClip)`. Because the selector gets the instance as its argument, a method names a clip from `this` only if its lambda ignores `s` and reads the field directly, as in `s => PickupClip`. The audio source is no longer mentioned in the Play methods at all.

The code suggests an obvious alternative: a helper that takes the AudioClip itself, called as `Play(Instance.PickupClip)`. That still leaves every method writing `Instance.` and still lets someone write `Play(PickupClip)` and read the field from the wrong object. It only halves the repetition and does not remove the mistake I am worried about. A selector moves the choice of object into the helper, which is the point.

A bigger rewrite would replace the sixteen fields and methods with an enum and a lookup. I rule that out. The clip fields are public and assigned in the inspector, so renaming or merging them would lose scene data. The Play methods are called by name from several scripts, such as PlaySolved, PlayUnsolved, PlayNavigateRoom, PlayNavigateZoom and PlayPhoto, and from the sound test through PlayPickup. Parameterless public void methods on a MonoBehaviour are also what UnityEvent bindings on buttons usually point at. PlayConfirm, PlayCancel and PlayOptionsButton look very much like that kind of target. All sixteen names and signatures therefore stay exactly as they are. Only their bodies shrink.

The helper is private and static on purpose. It is private so that it does not become one more public method in the inspector's event list; a method taking a Func could not be bound there anyway. It is static because it must never touch `this`; being static makes that a compile-time fact rather than a convention. I write the parameter type as `System.Func<GlobalSounds, AudioClip>` in full. That avoids adding `using System;` next to UnityEngine, where names like Object and Random would become ambiguous for whoever edits the file next.

On style: the file uses block bodies, and I am switching the Play methods to expression bodies. Here that is the simplification itself. Sixteen four-line blocks whose only content is one call become sixteen lines that read as a table of method name to clip. I keep one blank line between methods as the file does now, and leave Awake and SoundWindowRoutine in their current block form since they are untouched. Expression-bodied members need C# 6, which current Unity versions compile. The test code already relies on lambdas and LINQ.

The old doc comment above PlayPlaceAR would become misleading once the Play methods no longer mention Instance themselves. I move its content onto the helper's summary. It will say that the clip is picked from Instance, played on Instance's GlobalAudio, that this is why every Play method works on any GlobalSounds, and that PlayOneShot keeps overlapping sounds from cutting each other off. That keeps the reasoning next to the code that now carries it out.

Behaviour should be identical. Take PlayPickup on a GlobalSounds that is Instance and whose PickupClip is named "Pickup". Today the call runs `Instance.GlobalAudio.PlayOneShot(Instance.PickupClip)`, and the last clip played on that source is "Pickup". Afterwards the helper reads Instance into a local, passes it to `s => s.PickupClip`, gets the same clip and plays it on the same GlobalAudio. The test's check that the last played clip name is "Pickup" still holds. The test's volume checks, 0 right after Awake and 0.8 after the window, rest only on Awake and the coroutine, which do not change.

Now suppose two objects, A and B, where B awoke last and is Instance, and someone calls A.PlaySolved(). Today both `Instance.` reads resolve to B, so B's SolvedClip plays on B's GlobalAudio. Afterwards the helper reads Instance, which is B, and selects B.SolvedClip for B.GlobalAudio, the same result. The only small difference is that Instance is read once per call instead of twice. Nothing runs between those two reads in the current code, so no caller can tell.

For the edge cases: if Instance is null, the current code throws a NullReferenceException at `Instance.GlobalAudio`. The new code throws the same exception at `sounds.GlobalAudio`, before the selector runs. Most callers test GlobalSounds.Instance before calling. SignalCondition appears to call PlaySolved and PlayUnsolved without that check, and I leave its outcome exactly as it is rather than hide the problem. A null clip is passed to PlayOneShot just as before, so Unity's handling of that case is unchanged too. The lambdas capture nothing, so the compiler probably caches each delegate, and a call should not allocate more than it does today.

Nothing outside the class needs to change. InventoryInspect goes through `GlobalSounds.Instance.GlobalAudio.PlayOneShot` directly with its own clip. It keeps working because GlobalAudio stays a public field, even though it duplicates what the helper does for the built-in clips. Tidying that belongs to InventoryInspect, not to this class.

A test should pin down the property the refactor protects. Create two GlobalSounds with different clips assigned, let the second become Instance, and call a Play method on the first. The clip should be recorded on the second's GlobalAudio, and nothing should be played on the first's. The existing PlayPickup assertion already covers the single-instance case. A loop over all sixteen public Play methods, checking that each plays the clip whose field matches its name, would also catch a wrong field name in the new one-line bodies.

@@ -58,86 +58,45 @@
     }
 
     /// <summary>
-    /// Every Play method uses Instance rather than this, so it works when called on any
+    /// Plays the clip that selectClip picks from Instance as a one-shot on Instance.GlobalAudio.
+    /// Both come from Instance rather than this, so every Play method works when called on any
     /// GlobalSounds. PlayOneShot lets sounds overlap instead of cutting each other off.
     /// </summary>
-    public void PlayPlaceAR()
+    private static void PlayFromInstance(System.Func<GlobalSounds, AudioClip> selectClip)
     {
-        Instance.GlobalAudio.PlayOneShot(Instance.PlaceARClip);
-    }
-    
-    public void PlayNavigateRoom()
-    {
-        Instance.GlobalAudio.PlayOneShot(Instance.NavigateRoomClip);
+        GlobalSounds sounds = Instance;
+        sounds.GlobalAudio.PlayOneShot(selectClip(sounds));
     }
 
-    public void PlayNavigateZoom()
-    {
-        Instance.GlobalAudio.PlayOneShot(Instance.NavigateZoomClip);
-    }
+    public void PlayPlaceAR() => PlayFromInstance(s => s.PlaceARClip);
 
-    public void PlayUse()
-    {
-        Instance.GlobalAudio.PlayOneShot(Instance.UseClip);
-    }
+    public void PlayNavigateRoom() => PlayFromInstance(s => s.NavigateRoomClip);
 
-    public void PlayPickup()
-    {
-        Instance.GlobalAudio.PlayOneShot(Instance.PickupClip);
-    }
+    public void PlayNavigateZoom() => PlayFromInstance(s => s.NavigateZoomClip);
 
-    public void PlayConfirm()
-    {
-        Instance.GlobalAudio.PlayOneShot(Instance.ConfirmClip);
-    }
+    public void PlayUse() => PlayFromInstance(s => s.UseClip);
 
-    public void PlayCancel()
-    {
-        Instance.GlobalAudio.PlayOneShot(Instance.CancelClip);
-    }
+    public void PlayPickup() => PlayFromInstance(s => s.PickupClip);
 
-    public void PlaySolved()
-    {
-        Instance.GlobalAudio.PlayOneShot(Instance.SolvedClip);
-    }
+    public void PlayConfirm() => PlayFromInstance(s => s.ConfirmClip);
 
-    public void PlayUnsolved()
-    {
-        Instance.GlobalAudio.PlayOneShot(Instance.UnsolvedClip);
-    }
+    public void PlayCancel() => PlayFromInstance(s => s.CancelClip);
 
-    public void PlayPhoto()
-    {
-        Instance.GlobalAudio.PlayOneShot(Instance.PhotoClip);
-    }
+    public void PlaySolved() => PlayFromInstance(s => s.SolvedClip);
 
-    public void PlayQuickItemSlot()
-    {
-        Instance.GlobalAudio.PlayOneShot(Instance.QuickItemSlotClip);
-    }
+    public void PlayUnsolved() => PlayFromInstance(s => s.UnsolvedClip);
 
-    public void PlayBagOpen()
-    {
-        Instance.GlobalAudio.PlayOneShot(Instance.BagOpenClip);
-    }
+    public void PlayPhoto() => PlayFromInstance(s => s.PhotoClip);
 
-    public void PlayBagClose()
-    {
-        Instance.GlobalAudio.PlayOneShot(Instance.BagCloseClip);
-    }
+    public void PlayQuickItemSlot() => PlayFromInstance(s => s.QuickItemSlotClip);
 
-    public void PlayFinishPortal()
-    {
-        Instance.GlobalAudio.PlayOneShot(Instance.FinishPortalClip);
-    }
+    public void PlayBagOpen() => PlayFromInstance(s => s.BagOpenClip);
 
-    public void PlayOptionsButton()
-    {
-        Instance.GlobalAudio.PlayOneShot(Instance.OptionsButtonClip);
-    }
+    public void PlayBagClose() => PlayFromInstance(s => s.BagCloseClip);
 
-    public void PlayLevelsUnlocked()
-    {
-        Instance.GlobalAudio.PlayOneShot(Instance.LevelsUnlockedClip);
-    }
+    public void PlayFinishPortal() => PlayFromInstance(s => s.FinishPortalClip);
+
+    public void PlayOptionsButton() => PlayFromInstance(s => s.OptionsButtonClip);
+
+    public void PlayLevelsUnlocked() => PlayFromInstance(s => s.LevelsUnlockedClip);
 }
